In the VipV2 card messages, every CalculateSize works out the cost of each field by hand. It repeats the same "skip the default, add one tag byte, add the value" steps for each field. The fixed one-byte tag is right only while field numbers stay below 16, and nothing in the arithmetic refers to the field number. A wrong size corrupts the enclosing message, because nested messages are length-prefixed with it. We want the sizing rule stated once and tied to each field's number, for all the messages here. Every message must report the same size as today, and the wire format must not change.

The header comment sets out the contract: WriteTo emits the non-default fields as tag-plus-value pairs, CalculateSize returns exactly that byte count, and the two have to stay in step because a nested message is prefixed with the size its CalculateSize reports. So a sizing mistake is more than an accounting error. It puts a wrong length in front of a nested message, and the reader loses its place in everything that follows.

Today that contract is kept by repetition. Each scalar field has its own condition and its own sum of one plus a ComputeInt32Size, ComputeInt64Size or literal 1. Counting through the classes, I find twenty-five scalar fields and one nested message sized this way. The rule is the same every time, but it is nowhere written as a rule, so a reader has to check each copy to see that it has no typo in it.

The weakest part is the leading 1. The comment in CardInfo explains it: every field number in that class is below 16, so each tag fits in one byte. That is a fact about the numbers, yet the arithmetic never mentions a number. The assumption is spelled out for one class and silently copied into the others.

Nothing is miscounted at present, and I want to be honest about that. The weakness shows when someone adds a field by copying a neighbour. Suppose a message gains an int32 field numbered 16 holding the value 5. The tag is the number shifted left by three bits, which is 128, and that needs two varint bytes. The copied pattern counts 1 + 1 = 2, while the real cost is 2 + 1 = 3. The message is then one byte short in its length prefix.

My approach is to state the rule once, in a small internal static class called CardFieldSize, with one method each for int32, int64, bool and nested messages. Each takes the field number and the value, returns 0 for the default, and otherwise adds the tag width to the value width. The tag width comes from CodedOutputStream.ComputeTagSize, which is part of the protobuf library the file already depends on. For field 16 with value 5 it gives the correct 3 with no extra care from the author.

The field numbers are already available as constants in each class, so every CalculateSize can pass KindFieldNumber next to Kind, EndTimeFieldNumber next to EndTime, and so on. This has a useful side effect: each sizing line names the field it belongs to twice, and a mismatched pair is easy to spot in review.

I considered going further and having one method per class that both writes and counts, so that the field list appears only once. It is tempting, but it would make writing do sizing work it does not need, or make a null stream mean "count only", which changes how a null argument behaves. It would also touch the code that produces the bytes. Keeping the work on the counting side means the encoded output cannot shift by accident, and that matters more here because a server probably reads and writes the same layout.

A shared base class is another option, but the messages are sealed classes implementing IMessage directly, and the rule needs no state. Static methods fit better and leave the public type hierarchy alone. Making the helper internal also keeps it from becoming something other assemblies rely on.

The equivalence is easy to check by value. A CardId with Id 300 currently gives 1 + 2 = 3 bytes. With the helper, the tag width for a number below 16 is 1 and the value width is 2, so the result is still 3. A CardId with Id 0 fails the present condition and stays at 0, and the helper returns 0 for it too. For CardInfo, an EndTime of 1,000,000,000 needs a five-byte varint, so that field costs 6 either way.

Negative values deserve a separate look, because OrignalPrice in Card can be below zero. The test for the default must be equality with zero and not "greater than zero", otherwise a discounted price would vanish from the size. An OrignalPrice of -50 costs 1 + 10 = 11 bytes now, since a negative int32 takes ten varint bytes, and the helper keeps 11 because it hands the same value to the same ComputeInt32Size. A price of 50 stays at 2.

The nested message in ResCardChange follows a different presence rule, so it gets its own method. Its presence depends on the reference and not on the contents: an empty but non-null CardInfo still costs a tag and a zero length, 2 bytes in total, while null costs nothing. For a CardInfo with Id 5 and IsGot true, the nested size is 4 and the field costs 1 + 1 + 4 = 6, as it does today. OfMessage therefore checks only for null and never looks inside the value.

The repeated fields stay as they are. ResCardPanel and ResCardDayRewardInfo already ask their lists for a size through a codec, which carries its own tag, so there is no hand-written tag byte to remove. Only the scalar that follows each list goes through the helper. The worked example beside the reward list still holds: a Welfare with Type 1, ItemId 2 and Num 3 is 6 bytes, its entry is 8, and an Id of 9 brings the total to 10.

For callers nothing changes. ResCardInfo.Parser and ResCardChange.Parser are registered with the message handler, and elsewhere code reads Kind and EndTime from a CardInfo or adds one to a list; none of those members is affected. The header needs a small correction, because "every class" no longer describes a file that also holds a helper, and it should say where the field rule lives. The worked examples worth keeping stay beside the fields they explain. The cost at run time is one extra small computation per non-default field, with no allocation.

A test should compare CalculateSize with the number of bytes actually written, for each message, once with every field at its default and once with all of them set. I would pin -50 for OrignalPrice at 11 bytes, an empty CardInfo inside ResCardChange at 2 bytes, and the reward example at 10. A direct check that OfInt32 returns 2 for field number 15 and 3 for field number 16, both with the value 5, would guard the one case the present arithmetic gets wrong. That last check needs access to internals, so whether the test project has it still has to be confirmed.

@@ -1,12 +1,13 @@
 /*
  * Card data for the VipV2 namespace as protobuf messages written by hand against Google.Protobuf.
- * Every class holds plain fields behind properties and offers three linked methods: WriteTo emits
+ * Every message class holds plain fields behind properties and has three linked methods: WriteTo emits
  * the non-default fields as tag-plus-value pairs, CalculateSize returns exactly that byte count,
  * and MergeFrom reads tags back into the same fields. Lists and nesting tie the classes together:
  * ResCardInfo and ResCardChange carry CardInfo, ResCardPanel carries Card, and
  * ResCardDayRewardInfo carries Welfare, each through a static codec or parser. CalculateSize and
  * WriteTo must stay in step, because a nested message is prefixed with the size its CalculateSize
- * reports.
+ * reports. The cost of a single field is defined once, in CardFieldSize, and every CalculateSize
+ * that counts single fields adds them up through it.
  */
 using System;
 using Google.Protobuf;
@@ -14,6 +15,71 @@
 
 namespace VipV2
 {
+    /// <summary>
+    /// Byte cost of one field, as the WriteTo methods in this file emit it: nothing for a field at
+    /// its default, otherwise the tag followed by the value. The tag width is derived from the
+    /// field number. Numbers 1 to 15 give a one-byte tag, and 16 and above need more.
+    /// </summary>
+    internal static class CardFieldSize
+    {
+        /// <summary>
+        /// Only 0 is free. A negative value is written, and its varint takes the full 10 bytes.
+        /// </summary>
+        public static int OfInt32(int fieldNumber, int value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            return CodedOutputStream.ComputeTagSize(fieldNumber)
+                + CodedOutputStream.ComputeInt32Size(value);
+        }
+
+        /// <summary>
+        /// Same rule as OfInt32, for values that are written as int64.
+        /// </summary>
+        public static int OfInt64(int fieldNumber, long value)
+        {
+            if (value == 0L)
+            {
+                return 0;
+            }
+
+            return CodedOutputStream.ComputeTagSize(fieldNumber)
+                + CodedOutputStream.ComputeInt64Size(value);
+        }
+
+        /// <summary>
+        /// False is the default and costs nothing. True is the tag plus a single varint byte.
+        /// </summary>
+        public static int OfBool(int fieldNumber, bool value)
+        {
+            if (!value)
+            {
+                return 0;
+            }
+
+            return CodedOutputStream.ComputeTagSize(fieldNumber) + 1;
+        }
+
+        /// <summary>
+        /// Presence depends on the reference alone. A non-null message with every field at its
+        /// default still costs its tag and a zero length byte.
+        /// </summary>
+        public static int OfMessage(int fieldNumber, IMessage value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // ComputeMessageSize already includes the varint length prefix.
+            return CodedOutputStream.ComputeTagSize(fieldNumber)
+                + CodedOutputStream.ComputeMessageSize(value);
+        }
+    }
+
     /// <summary>
     /// 卡牌数据
     /// </summary>
@@ -172,45 +238,14 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (Kind != 0)
-            {
-                // The leading 1 is the tag byte. Every field number in this class is below 16, so
-                // each tag fits in one byte.
-                size += 1 + CodedOutputStream.ComputeInt32Size(Kind);
-            }
-
-            if (CardType != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(CardType);
-            }
-
-            if (EndTime != 0L)
-            {
-                // The 1,000,000,000 example gives ComputeInt64Size 5, so this adds 6.
-                size += 1 + CodedOutputStream.ComputeInt64Size(EndTime);
-            }
-
-            if (IsGot != false)
-            {
-                // A true bool is one tag byte plus one varint byte, which is why no library call
-                // is needed here.
-                size += 1 + 1;
-            }
-
-            if (RenewNum != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(RenewNum);
-            }
-
-            if (Id != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Id);
-            }
-
-            if (ActiveType != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(ActiveType);
-            }
+            size += CardFieldSize.OfInt32(KindFieldNumber, Kind);
+            size += CardFieldSize.OfInt32(CardTypeFieldNumber, CardType);
+            // The 1,000,000,000 example is a 5-byte varint, so with its tag this adds 6.
+            size += CardFieldSize.OfInt64(EndTimeFieldNumber, EndTime);
+            size += CardFieldSize.OfBool(IsGotFieldNumber, IsGot);
+            size += CardFieldSize.OfInt32(RenewNumFieldNumber, RenewNum);
+            size += CardFieldSize.OfInt32(IdFieldNumber, Id);
+            size += CardFieldSize.OfInt32(ActiveTypeFieldNumber, ActiveType);
 
             return size;
         }
@@ -317,12 +352,8 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (Id != 0)
-            {
-                // For example, an Id of 300 needs two varint bytes, so the message is 3 bytes in
-                // total.
-                size += 1 + CodedOutputStream.ComputeInt32Size(Id);
-            }
+            // For example, an Id of 300 needs two varint bytes, so the message is 3 bytes in total.
+            size += CardFieldSize.OfInt32(IdFieldNumber, Id);
 
             return size;
         }
@@ -387,10 +418,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (Kind != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Kind);
-            }
+            size += CardFieldSize.OfInt32(KindFieldNumber, Kind);
 
             return size;
         }
@@ -454,10 +482,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (CardType_ != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(CardType_);
-            }
+            size += CardFieldSize.OfInt32(CardType_FieldNumber, CardType_);
 
             return size;
         }
@@ -630,42 +655,15 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (Kind != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Kind);
-            }
-
-            if (Type != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Type);
-            }
-
-            if (PriceType != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(PriceType);
-            }
-
-            if (ItemId != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(ItemId);
-            }
-
-            if (Price != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Price);
-            }
-
-            if (OrignalPrice != 0)
-            {
-                // For example, an OrignalPrice of 50 costs 1 + 1 = 2 bytes, while -50 costs 1 + 10
-                // = 11 bytes, because negative int32 values are counted as 10-byte varints.
-                size += 1 + CodedOutputStream.ComputeInt32Size(OrignalPrice);
-            }
-
-            if (Id != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Id);
-            }
+            size += CardFieldSize.OfInt32(KindFieldNumber, Kind);
+            size += CardFieldSize.OfInt32(TypeFieldNumber, Type);
+            size += CardFieldSize.OfInt32(PriceTypeFieldNumber, PriceType);
+            size += CardFieldSize.OfInt32(ItemIdFieldNumber, ItemId);
+            size += CardFieldSize.OfInt32(PriceFieldNumber, Price);
+            // For example, an OrignalPrice of 50 costs 1 + 1 = 2 bytes, while -50 costs 1 + 10 = 11
+            // bytes, because negative int32 values are counted as 10-byte varints.
+            size += CardFieldSize.OfInt32(OrignalPriceFieldNumber, OrignalPrice);
+            size += CardFieldSize.OfInt32(IdFieldNumber, Id);
 
             return size;
         }
@@ -784,10 +782,7 @@
             // costs 1 tag + 1 length + 2 = 4. The list then costs 8, and a Kind of 1 adds 2, for
             // 10 in total.
             size += list_.CalculateSize(_repeated_list_codec);
-            if (Kind != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Kind);
-            }
+            size += CardFieldSize.OfInt32(KindFieldNumber, Kind);
 
             return size;
         }
@@ -974,28 +969,13 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (cardInfo_ != null)
-            {
-                // ComputeMessageSize is the varint length of CardInfo.CalculateSize plus that
-                // size. For example, a CardInfo with Id 5 and IsGot true is 4 bytes, which gives 1
-                // + 1 + 4 = 6 here.
-                size += 1 + CodedOutputStream.ComputeMessageSize(CardInfo);
-            }
-
-            if (Kind != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Kind);
-            }
-
-            if (RemoveCardType != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(RemoveCardType);
-            }
-
-            if (IsActive != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(IsActive);
-            }
+            // The nested cost is the tag, the varint length of CardInfo.CalculateSize, then that
+            // size. For example, a CardInfo with Id 5 and IsGot true is 4 bytes, which gives 1 + 1
+            // + 4 = 6 here.
+            size += CardFieldSize.OfMessage(CardInfoFieldNumber, cardInfo_);
+            size += CardFieldSize.OfInt32(KindFieldNumber, Kind);
+            size += CardFieldSize.OfInt32(RemoveCardTypeFieldNumber, RemoveCardType);
+            size += CardFieldSize.OfInt32(IsActiveFieldNumber, IsActive);
 
             return size;
         }
@@ -1102,10 +1082,7 @@
             // For example, one Welfare with Type 1, ItemId 2 and Num 3 is 6 bytes, so its entry
             // costs 8. With an Id of 9 the total is 10.
             size += rewardList_.CalculateSize(_repeated_rewardList_codec);
-            if (Id != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Id);
-            }
+            size += CardFieldSize.OfInt32(IdFieldNumber, Id);
 
             return size;
         }
@@ -1215,20 +1192,9 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (Type != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Type);
-            }
-
-            if (ItemId != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(ItemId);
-            }
-
-            if (Num != 0)
-            {
-                size += 1 + CodedOutputStream.ComputeInt32Size(Num);
-            }
+            size += CardFieldSize.OfInt32(TypeFieldNumber, Type);
+            size += CardFieldSize.OfInt32(ItemIdFieldNumber, ItemId);
+            size += CardFieldSize.OfInt32(NumFieldNumber, Num);
 
             return size;
         }
